The gold prices on the enemy deal panel cannot be tuned. The money-to-gold rate of 500,000 and the extra gold of 1 for a ceasefire and 2 for peace are written into the code, and each appears twice, once per strength branch. Changing the balance means editing both copies and hoping they stay the same. Designers should be able to set the rate and both extra amounts on the panel component in the editor. The current defaults must keep today's prices, and a careless value such as a zero rate must never break the panel or make a gold deal free.

When the panel opens and the two nations are hostile, `Dusmanla_Anlasma_Tiklandi` works out the money price. It then turns that price into gold with `ateskes_bedeli / 500000 + 1` and `baris_bedeli / 500000 + 2`. The same two lines appear in the stronger-player branch and again in the other branch. The results go into `ateskes_altin` and `baris_altin`, are written to `t_gold0` and `t_gold1`, and decide whether `b_gold0` and `b_gold1` can be clicked. The gold handlers later subtract them from "Kasam". The rate and the two floors are the only knobs for gold pricing, and right now they are literals.

I want three public int fields on the component: `altin_birim_fiyati` defaulting to 500000, `ateskes_altin_tabani` defaulting to 1, and `baris_altin_tabani` defaulting to 2. Unity serializes public fields. A component already placed in a scene has no stored value for a new field, so it should probably pick up the initializer. That keeps existing scenes at today's prices without anyone touching them.

The duplication also needs to go. Both branches will call one small private helper, `Altin_Bedeli`, which takes a money price and a floor and returns the gold price. I could instead inline the new fields into both branches. That would leave two copies of the same formula and two places to add protection, which is the awkwardness I am trying to remove. A single helper keeps the rule in one spot next to `Buton_Kontrolu`.

Once the values are editable, bad input is possible. A rate of 0 would throw a divide-by-zero every time the panel opens in a hostile state. The helper therefore treats any rate below 1 as 1 using `Mathf.Max`, which is already available through UnityEngine. A floor of 0 or less, combined with a small money price, could produce a gold price of 0 or lower. `altin_mik >= ateskes_altin` would then enable the gold button for a player with no gold, and the handler would subtract nothing or even add gold. So the helper clamps the final result to at least 1.

With the defaults the floors are 1 and 2, and the money prices come from summed income and are not negative. The clamp therefore never changes a result today. Ceasefire gold is always at least 1 and peace gold at least 2, exactly as now.

Two examples. Take a stronger player whose regions earn 60,000 and 40,000. The ceasefire money is 200,000 and peace is 600,000. The present code gives 0 + 1 = 1 and 1 + 2 = 3 gold, and the new code with defaults gives the same 1 and 3. If a designer sets the rate to 250,000, the new code gives 200,000 / 250,000 + 1 = 1 and 600,000 / 250,000 + 2 = 4. Now set the rate to 0 and the ceasefire floor to 0. The present lines cannot express this, but in the new lines the rate becomes 1 and the ceasefire price becomes 200,000 + 0. A ceasefire floor of -300,000 would give -100,000, which the clamp raises to 1.

Nothing else needs to change. The top of `Dusmanla_Anlasma_Tiklandi` still resets `ateskes_altin` to 1. The non-hostile path still disables all four buttons without reaching the helper. The gold handlers keep reading the same two fields. The comment in the stronger branch names the literal 500,000, so I am rewriting it to refer to the fields and their defaults. The comment in the other branch, "0 + 1 = 1 and 2 + 2 = 4", stays true with the defaults, and I am adding one line there saying the conversion is shared.

A test should pin three things. With defaults, the gold labels for the example above must read 1 and 3 in the stronger branch and 1 and 4 in the other. With a rate of 0, opening the panel must not throw. With both floors at 0 and income below the rate, `t_gold0` must show 1 and `b_gold0` must stay disabled when "Kasam" is 0.

@@ -88,6 +88,19 @@
     int baris_altin;
 
     /// <summary>
+    /// Money worth one gold when pricing the gold offers; tunable from the inspector. Values below
+    /// 1 are treated as 1, so the conversion never divides by zero.
+    /// </summary>
+    public int altin_birim_fiyati = 500000;
+
+    /// <summary>
+    /// Gold added on top of the converted money price for the ceasefire and peace offers. The
+    /// final gold price is never below 1, whatever these are set to.
+    /// </summary>
+    public int ateskes_altin_tabani = 1;
+    public int baris_altin_tabani = 2;
+
+    /// <summary>
     /// Gold balance read from "Kasam" when the panel opens; later changes to that key show only at
     /// the next opening.
     /// </summary>
@@ -161,10 +174,11 @@
                 grain_baris.text = baris_tahil.ToString().formatStringWithDot();
                 petrol_baris.text = baris_petrol.ToString().formatStringWithDot();
 
-                // Integer division by 500,000 plus a floor of 1 or 2: with 200,000 and 600,000 the
-                // gold prices are 0 + 1 = 1 and 1 + 2 = 3.
-                ateskes_altin = ateskes_bedeli / 500000 + 1;
-                baris_altin = baris_bedeli / 500000 + 2;
+                // Integer division by altin_birim_fiyati plus ateskes_altin_tabani or
+                // baris_altin_tabani: with the defaults 500,000, 1 and 2, prices of 200,000 and
+                // 600,000 give 0 + 1 = 1 and 1 + 2 = 3 gold.
+                ateskes_altin = Altin_Bedeli(ateskes_bedeli, ateskes_altin_tabani);
+                baris_altin = Altin_Bedeli(baris_bedeli, baris_altin_tabani);
 
                 t_gold0.text = ateskes_altin.ToString();
                 t_gold1.text = baris_altin.ToString();
@@ -218,8 +232,9 @@
                 grain_baris.text = baris_tahil.ToString().formatStringWithDot();
                 petrol_baris.text = baris_petrol.ToString().formatStringWithDot();
 
-                ateskes_altin = ateskes_bedeli / 500000 + 1;
-                baris_altin = baris_bedeli / 500000 + 2;
+                // Same gold conversion and floors as the branch above.
+                ateskes_altin = Altin_Bedeli(ateskes_bedeli, ateskes_altin_tabani);
+                baris_altin = Altin_Bedeli(baris_bedeli, baris_altin_tabani);
 
                 t_gold0.text = ateskes_altin.ToString();
                 t_gold1.text = baris_altin.ToString();
@@ -260,6 +275,16 @@
             b_gold1.interactable = false;
         }
 
+    }
+
+    /// <summary>
+    /// Converts a money price into gold with altin_birim_fiyati and adds the given floor. A rate
+    /// below 1 counts as 1, and the result is never below 1, so a gold deal is never free.
+    /// </summary>
+    int Altin_Bedeli(int para_bedeli, int taban)
+    {
+        int birim = Mathf.Max(1, altin_birim_fiyati);
+        return Mathf.Max(1, para_bedeli / birim + taban);
     }
 
     /// <summary>
